Firing a laser at an asteroid is silent. The laser manager keeps an audio source field for the laser sound, but nothing ever creates or plays it. The minigame code needs a way to give the manager a fire clip and a volume, and that clip should play whenever a laser is fired.

Several asteroids can be touched in the same frame. In that case the sound should play once for that frame, not stack into a loud burst. When no clip has been provided, lasers must keep firing silently, exactly as they do now.

Today the manager builds two spawn points in Init and listens for EVENT_ASTEROID_TOUCHED. Each touch goes to GenerateLaser, which picks the upper or lower spawn point from the target's y and appends a new Laser to m_pszLaser. No sound is involved anywhere. The class does declare `private AudioSource m_LaserSound;`, but nothing assigns or reads it. The field looks like the intended hook for a fire sound that was never wired up. That gap is what I want to close, because it clearly belongs to this class's own job of firing lasers.

The manager can't know which clip to use. It only loads two spawn-point prefabs from the bundle, and I don't want to invent a bundle path for an audio asset. So the clip has to come from outside. I'll add one public method, SetLaserSound, taking an AudioClip and a volume. The volume is clamped with Mathf.Clamp01, since that is the range PlayOneShot's volume scale expects. Passing a null clip turns the sound off again.

Until someone calls SetLaserSound, the stored clip is null and nothing plays. That keeps the current callers unaffected: the minigame manager constructs the LaserManager, updates it and destroys it, and none of that changes.

I'll create the AudioSource itself in Init with AddComponent on the upper spawn point. Playing a sound needs a GameObject, and the spawn points already live exactly as long as the manager. The component gets playOnAwake and loop set to false so it only sounds on demand.

Putting it on a spawn point also solves cleanup without extra code. Destroy already calls GameObject.Destroy on both spawn points, and the component goes with the upper one. I'll still set m_LaserSound to null in Destroy, next to `m_pszLaser = null;`, so a stray play attempt after teardown is a plain no-op. The other option was creating a dedicated GameObject for audio, but that would need its own Destroy call and add nothing.

Init already dereferences the instantiated spawn points, but only inside the ship-code branches. An unmatched code touches neither object there. I'll wrap AddComponent in a null check on m_ptrUpperLaserPosition so that path doesn't gain a new way to throw.

For playback I'll use PlayOneShot rather than assigning the clip and calling Play. Play would cut off a sound still running from a laser fired a moment earlier, while PlayOneShot lets consecutive shots overlap naturally. The risk with PlayOneShot is stacking. Several EVENT_ASTEROID_TOUCHED events can arrive between two Update calls, and each would start another copy of the same clip at the same instant, which just sounds louder and clipped.

To prevent that, a flag m_bLaserSoundPlayed is set when a shot sound starts. Update clears it at its end, next to `m_ptrILaserToRemove = null;`. That gives at most one fire sound per manager Update, which matches the once-per-frame cadence the minigame manager drives. I'll put the checks in a small private PlayLaserSound method: no source, no clip, or already played this frame means return. GenerateLaser calls it right after `m_pszLaser.Add(newLaser);`, so the sound only plays once a laser really exists.

Two examples. Suppose the clip has been set with volume 0.8, and two asteroids at y = 2 and y = -3 are touched in one frame. Today that gives two lasers, one from the upper point and one from the lower, and silence. Afterwards it gives the same two lasers and a single PlayOneShot at 0.8. In the next frame, touching one more asteroid plays again, because Update has reset the flag.

A call of SetLaserSound(clip, 1.5f) stores a volume of 1.0, and a negative volume stores 0. If SetLaserSound is never called, GenerateLaser behaves as it does now, since PlayLaserSound returns on the null clip. The laser list, the removal queue and the spawn-point selection are untouched.

I also need to update the file's header comment. It describes the manager's responsibilities, and it should now mention that firing plays the configured clip at most once per frame and stays silent without one. The comment on m_LaserSound should say where the source lives and that it dies with the upper spawn point.

Tests should pin down four things: no sound without a clip, one play for multiple touches in the same frame, a fresh play after Update, and clamping of the volume.

@@ -4,6 +4,8 @@
  * updates every laser, then destroys and drops the queued ones. A laser that raises its destroy
  * event inside its own Update therefore never changes the list mid-loop. Destroy removes the spawn
  * points and lasers and unregisters; Update must not run afterwards because the list is then null.
+ * Firing also plays the clip given to SetLaserSound through an AudioSource on the upper spawn
+ * point, at most once per frame; with no clip set, lasers fire silently.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
 	private GameObject m_ptrUpperLaserPosition;
 	private GameObject m_ptrLowerLaserPosition;
 	
+	/// <summary>
+	/// Plays the fire clip; it sits on the upper spawn point and is destroyed with it.
+	/// </summary>
 	private AudioSource m_LaserSound;
+	private AudioClip m_ptrLaserClip;
+	private float m_fLaserVolume = 1.0f;
+	/// <summary>
+	/// Set when the fire clip starts and cleared in Update, so lasers fired in one frame play it once.
+	/// </summary>
+	private bool m_bLaserSoundPlayed = false;
 	
 	private List<Laser> m_pszLaser;
 	/// <summary>
@@ -43,6 +54,13 @@
 		m_ptrUpperLaserPosition = Utility.instantiateGameObjectFormBundle(null,"MiniGame/Prefabs/SpaceShip/LaserSpawnAbovePoint");
 		
 		m_ptrLowerLaserPosition = Utility.instantiateGameObjectFormBundle(null,"MiniGame/Prefabs/SpaceShip/LaserSpawnBelowPoint");
+		
+		if(m_ptrUpperLaserPosition != null)
+		{
+			m_LaserSound = m_ptrUpperLaserPosition.AddComponent<AudioSource>();
+			m_LaserSound.playOnAwake = false;
+			m_LaserSound.loop = false;
+		}
 		
 		// Spawn points are offset per ship code from the session HUD details; an unmatched code
 		// keeps the prefab's own positions.
@@ -68,6 +86,16 @@
 	#endregion
 	
 	#region LaserFunctionality
+	
+	/// <summary>
+	/// Sets the clip played when a laser is fired and its volume, clamped to 0..1.
+	/// A null clip turns the fire sound off.
+	/// </summary>
+	public void SetLaserSound(AudioClip clip, float volume)
+	{
+		m_ptrLaserClip = clip;
+		m_fLaserVolume = Mathf.Clamp01(volume);
+	}
 	
 	public void Destroy()
 	{
@@ -82,6 +110,8 @@
 			laser.Destroy();
 		}
 		m_pszLaser = null;
+		// The audio source was a component of the upper spawn point destroyed above.
+		m_LaserSound = null;
 		UnRegisterEvents();
 	}
 	
@@ -100,6 +130,7 @@
 		}
 		m_pszLaserToRemove.Clear();
 		m_ptrILaserToRemove = null;
+		m_bLaserSoundPlayed = false;
 	}
 	
 	private void GenerateLaser(Transform asteroid)
@@ -123,6 +154,19 @@
 		Laser newLaser = new Laser(laserStartPos, asteroid, laserParent);
 		
 		m_pszLaser.Add(newLaser);
+		
+		PlayLaserSound();
+	}
+	
+	private void PlayLaserSound()
+	{
+		if(m_LaserSound == null || m_ptrLaserClip == null || m_bLaserSoundPlayed)
+		{
+			return;
+		}
+		
+		m_LaserSound.PlayOneShot(m_ptrLaserClip, m_fLaserVolume);
+		m_bLaserSoundPlayed = true;
 	}
 	#endregion
 
